The controller stores the signed-in user's name, site and login date one at a time and announces each as it is stored. When a different user signs in, anyone reacting to the first announcement sees the new name next to the previous site and login date, and a reader on another thread can catch the same mixture. Let callers replace all three in one step, and read all three as they stood at one moment. The usual name, site and login date announcements should follow, in that order, only once everything is in place. Supplying no session at all should be refused. The existing individual properties must keep working as they do.

The controller keeps three separate private fields for the user name, the site name and the login date. Each property setter takes m_lock, stores its one value, releases the lock and calls FireStateChangedEvent with its own state. Each step is sound taken alone. What is missing is any notion that the three values describe one sign-in and should change together.

That gap shows as soon as one user follows another. UsersTask assigns CurrentUserName, then CurrentSiteName, then CurrentLoginDate, so the name event fires while the other two fields still hold the previous user's data. A handler that refreshes a whole status line on the first event builds it from two different users. The later events probably repair the display, but anything decided or recorded in between rests on a combination that never existed.

Concretely, suppose the controller holds "operator1", "siteA" and 1 March, and the next sign-in is "operator2", "siteB" and 2 March. Under the present setters, a handler reading all three properties during the CurrentUserName event gets "operator2", "siteA" and 1 March. During the CurrentSiteName event it gets "operator2", "siteB" and 1 March. Only the CurrentLogDate event shows the full new sign-in.

Readers on other threads have the same trouble without any event. The getters return their fields without taking the lock, so three property reads in a row can straddle an update. The login date has a further wrinkle: a DateTime is 64 bits wide, and a 32-bit process does not guarantee that such a field is read in one piece. The lock in the setter does not help a getter that never takes it.

I want one object that carries all three values and cannot change after construction. A nested sealed class, UserSession, fits beside the other nested types here. The controller then holds a single reference, m_currentSession, in place of the three fields. Replacing a reference is atomic, so whoever picks one up has a name, site and date that were current together, however long they keep it.

A new CurrentSession property exposes that object. Its getter returns the present reference, and its setter swaps in a whole new one under m_lock before any event fires. With the same example, assigning a session of "operator2", "siteB" and 2 March means the very first event, CurrentUserName, already finds all three new values, provided nobody assigns anything else in the meantime. The two events after it find the same.

For announcements I keep the three existing states and raise them in the order name, site, login date, which is also the order UsersTask produces today. A dedicated state for the whole session looks tidier, but handlers written for the existing states would not react to it, and a handler that only cares about the site would miss a site change. Three events for one assignment is a little chatty, yet each means exactly what it already means to subscribers.

Another route would be a pair of begin and end calls that hold back events while the individual setters run. I prefer not to do that. The fields would still change one by one, so another thread could still read a mixture, and a missed end call would silence the controller. A plain method taking three arguments would fix writing but leave reading unsolved, because the caller would still have to collect the values through three properties.

The individual properties stay, with the same names, types and events. Their getters now read from the current session, and their setters build a new session with one value changed and the other two carried over. The setters fire on every assignment, even an unchanged one, as the comment in the name setter says, and I leave that alone. The new property follows the same rule, so assigning an equal session still announces all three states.

The lock gains real work from this. Changing only the name now means reading the current session, copying the site and date from it, and storing the result. If two threads did that without exclusion, one setting the name and the other the site, the later store could discard the earlier one. Keeping both the read and the store inside m_lock rules that out. The events still go out after the lock is released, so a handler can wait on another thread that calls a setter.

The getters stay free of the lock, which avoids making a reader wait for a writer. I mark the field volatile so that a reader on another thread sees a newly stored session and its finished contents. The date also stops being a shared mutable field: it is written only while its session is being constructed, before that session is published, so the possible split read goes away with it.

Two edge cases need a decision. Before anyone signs in, the present fields give null, null and the default DateTime. I start with a session holding null, null and DateTime.MinValue, which is the same value, so early readers get what they get today. Assigning null to CurrentSession would make every getter fail later, far from the mistake, so the setter throws ArgumentNullException before it touches the state or fires anything. Null names inside a session remain allowed, since the individual setters accept them.

There is a limit I want to be plain about. A caller that keeps assigning the three properties in turn still passes through the mixed states, because each assignment is a change in its own right and is announced as such. UsersTask works that way, so it has to move to CurrentSession before its own sign-ins arrive whole. That is a small follow-up in that class, and nothing there breaks in the meantime. DeleteUserDialog only reads CurrentUserName and needs no change.

A test should subscribe a handler that records the state and all three properties, assign a session, and check for exactly three events in the order name, site, login date, each seeing the full new values. It should also hold on to a session, change only the site, and check that the held one is unchanged while the current one has the new site with the old name and date. A null assignment should throw, raise no event and leave the earlier session in place. Since the controller is a single shared instance, the test must remove its handler afterwards.

@@ -62,6 +62,63 @@
         public delegate void StateChangedEventHandler(object sender, StateChangedEventArgs e);
 
         /// <summary>
+        /// The name, site and login date held by the controller at one moment. An instance never
+        /// changes, so it can be kept and read from any thread.
+        /// </summary>
+        public sealed class UserSession
+        {
+            private readonly string m_userName;
+            private readonly string m_siteName;
+            private readonly DateTime m_loginDate;
+
+            /// <summary>
+            /// Constructor for the user session
+            /// </summary>
+            /// <param name="userName">Name of the logged in user</param>
+            /// <param name="siteName">Name of the site the user is logged in to</param>
+            /// <param name="loginDate">Date and time of the login</param>
+            public UserSession(string userName, string siteName, DateTime loginDate)
+            {
+                m_userName = userName;
+                m_siteName = siteName;
+                m_loginDate = loginDate;
+            }
+
+            /// <summary>
+            /// Get the name of the logged in user
+            /// </summary>
+            public string UserName
+            {
+                get
+                {
+                    return m_userName;
+                }
+            }
+
+            /// <summary>
+            /// Get the name of the site the user is logged in to
+            /// </summary>
+            public string SiteName
+            {
+                get
+                {
+                    return m_siteName;
+                }
+            }
+
+            /// <summary>
+            /// Get the date and time of the login
+            /// </summary>
+            public DateTime LoginDate
+            {
+                get
+                {
+                    return m_loginDate;
+                }
+            }
+        }
+
+        /// <summary>
         /// The event used to report state changes through the controller.
         /// </summary>
         public event StateChangedEventHandler StateChanged;
@@ -71,9 +128,11 @@
         /// </summary>
         private static UsersController m_controller = new UsersController();
         private object m_lock = new object();
-        private string m_currentUserName;
-        private string m_currentSiteName;
-        private DateTime m_currentLogDate;
+        /// <summary>
+        /// Never null. Replaced as a whole under m_lock; volatile because the getters read it
+        /// without the lock.
+        /// </summary>
+        private volatile UserSession m_currentSession = new UserSession(null, null, DateTime.MinValue);
         #region Tasks
 
         private UsersTask m_usersTask;
@@ -105,7 +164,7 @@
         {
             get
             {
-                return m_currentUserName;
+                return m_currentSession.UserName;
             }
             set
             {
@@ -113,7 +172,8 @@
                 // thread calling a setter here.
                 lock (m_lock)
                 {
-                    m_currentUserName = value;
+                    m_currentSession = new UserSession(
+                        value, m_currentSession.SiteName, m_currentSession.LoginDate);
                  }
                 // Fires on every assignment, even when the value is unchanged.
                 FireStateChangedEvent(ControllerStates.CurrentUserName);
@@ -127,13 +187,14 @@
         {
             get
             {
-                return m_currentSiteName;
-            }
-            set
-            {
-                lock (m_lock)
-                {
-                    m_currentSiteName = value;
+                return m_currentSession.SiteName;
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_currentSession = new UserSession(
+                        m_currentSession.UserName, value, m_currentSession.LoginDate);
                 }
                 FireStateChangedEvent(ControllerStates.CurrentSiteName);
             }
@@ -146,14 +207,41 @@
         {
             get
             {
-                return m_currentLogDate;
-            }
-            set
-            {
-                lock (m_lock)
-                {
-                    m_currentLogDate = value;
-                }
+                return m_currentSession.LoginDate;
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_currentSession = new UserSession(
+                        m_currentSession.UserName, m_currentSession.SiteName, value);
+                }
+                FireStateChangedEvent(ControllerStates.CurrentLogDate);
+            }
+        }
+
+        /// <summary>
+        /// Gets/ Sets the user name, site name and login date together. All three are in place
+        /// before the first change event fires.
+        /// </summary>
+        public UserSession CurrentSession
+        {
+            get
+            {
+                return m_currentSession;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                lock (m_lock)
+                {
+                    m_currentSession = value;
+                }
+                // One event per value, so handlers of the individual states keep working.
+                FireStateChangedEvent(ControllerStates.CurrentUserName);
+                FireStateChangedEvent(ControllerStates.CurrentSiteName);
                 FireStateChangedEvent(ControllerStates.CurrentLogDate);
             }
         }
